The combined risk rating label goes stale: after the start of the range, the description or the rating type is edited, bound views still show the text from construction. The label should follow those edits, so users never see one that contradicts its rating.

RiskRatingFullDescription is filled from OnInitialised, when the wrapper is constructed, and nothing refreshes it afterwards. The setters for StartRange, RiskRatingDescription and RiskRatingType write a changed value to the entity, call AddConditionalIsDirty and raise a notification for their own property only. The header comment even records that later edits leave the label unchanged. A view bound to both the label and its parts therefore ends up contradicting itself.

I move the label building out of OnInitialised into a private method and call it from the three setters whose values decide the label. Computing the text in the getter is tempting, but the setters would still have to announce the label, and the property can also be assigned directly, which a purely computed value would break. Calling OnInitialised from the setters would work, but the name would mislead. EndRange needs nothing, since the label uses only the start of the range.

Take a rating of type "RiskRating" with StartRange 5 and description "Low", labelled "5 - Low". Setting StartRange to 7 leaves "5 - Low" today; with the refresh it becomes "7 - Low", and changing the description to "Medium" then gives "7 - Medium". Changing the type needs one more step, because the builder does nothing for other types: the setter clears the label first, then rebuilds it if the new type qualifies. Switching to "Other" thus leaves null, and switching back restores the text.

The refresh sits inside the equality check, so assigning the current value again does not rebuild the label. One consequence is that a label assigned by hand is replaced by the next real edit to the start or description of a "RiskRating" entry, and cleared by any type change. The callers I know of construct these wrappers from a response and read RitId, so they are probably unaffected. Tests should pin down each of the three edits, the label's change notification, and that a range edit on another type leaves the label alone.

@@ -3,7 +3,7 @@
  * writes to the wrapped entity, and it falls back to a default when there is no entity. The
  * constructor calls OnInitialised after the base constructor, and OnInitialised may fill the one
  * value held only in this class, a combined label for ratings of type "RiskRating". That label is
- * built once, so later edits to the range or description leave it unchanged.
+ * rebuilt when the start of the range, the description or the type changes through this wrapper.
  */
 using System;
 using EvraTo.Contracts.Custom.Inspections;
@@ -71,6 +71,7 @@
                     {
                         Entity.StartRange = value;
                         AddConditionalIsDirty();
+                        RefreshRiskRatingFullDescription();
                     }
                     RaisePropertyChanged(() => this.StartRange);
                 }
@@ -113,6 +114,7 @@
                     {
                         Entity.RiskRatingDescription = value;
                         AddConditionalIsDirty();
+                        RefreshRiskRatingFullDescription();
                     }
                     RaisePropertyChanged(() => this.RiskRatingDescription);
                 }
@@ -176,6 +178,9 @@
                     {
                         Entity.RiskRatingType = value;
                         AddConditionalIsDirty();
+                        // A label built for the previous type no longer applies.
+                        RiskRatingFullDescription = null;
+                        RefreshRiskRatingFullDescription();
                     }
                     RaisePropertyChanged(() => this.RiskRatingType);
                 }
@@ -189,8 +194,16 @@
         partial void OnInitialised();
         partial void OnInitialised()
         {
+            RefreshRiskRatingFullDescription();
+        }
+
+        /// <summary>
+        /// Builds the combined label, for example "5 - Low", from the current entity values.
+        /// </summary>
+        private void RefreshRiskRatingFullDescription()
+        {
            // This uses string ==, so the match is ordinal and case-sensitive; any other type,
-           // including null, leaves the label null.
+           // including null, leaves the label as it is.
            if (RiskRatingType == "RiskRating")
             {
                 // The label is the start of the range and the description, for example StartRange
